The forward room state tests spell out the same setup again and again. Three of them save a room type and then a published room of it with near-identical lines, and two of them write a booking and its room lines field by field. The few values that matter to each case, such as nights, amount, state and assigned room, get lost in long initializers. State each kind of setup once, so that a test shows only what is particular to it. The rows written, their order and every check must stay as they are.

Three of the tests around the forward grids need a room type with one published room, and each builds it by hand: UpdateorAddRRoomType with a title of "房型" plus the code, then UpdateorAddRRoom with Publish = 1, both wrapped in an assertion for Constants.SUCCESS. One test does this in a loop over typeCode and other, and two do it for typeCode and roomNo with RoomStateCode "VC". The pattern is the same in all three; only the type, the number and the state differ.

The booking is repeated in the same way. Two tests insert a TUReserve whose OrderNo is typeCode, with state "0", arrival at 14:00 and departure at 12:00 some days later, and then TUReserveRoom lines under the same MainOrderNo. What each case is about is small: how many nights, how many rooms, which line state, and whether a room is named. Today a reader has to compare very long lines to find that the second line of the first booking differs from the first only in Amount and State.

The helper that already creates a type and a room does not fit these tests. It saves an IndividualPrice of 188, does not set Publish, and always uses typeCode with roomNo. Bending it to serve both purposes would mean either changing the data other tests probably rest on or giving it several switches. I prefer a separate AddPublishedRoom that takes the service, the type, the number and an optional state, and I leave the existing helper alone.

For the booking I want two small methods rather than one. A single method taking the stay and a set of lines would need some structure to carry amount, state and room code, which is more machinery than three lines justify. AddBooking takes the arrival day and the number of nights, and AddBookingLine takes the amount, the state and an optional room code. Both use typeCode as the order number, as the tests do now; cleanup probably goes by that code, so it should not become a parameter that a caller can get wrong.

Taking 10 March as today, the first test now computes arrival as 12 March and stores InTime 12 March 14:00 and OutTime 14 March 12:00. AddBooking(DateTime.Today.AddDays(2), 2) adds 14 hours to the same day for InTime, and two days plus 12 hours for OutTime, so it gives the same two values. The single-night test stores 11 March 14:00 and 12 March 12:00 today, and AddBooking(DateTime.Today.AddDays(1), 1) gives exactly those. The room lines of the first test stay at amount 2 in state "0" and amount 1 in state "2".

The one point that needs care is the optional values. In the loop the room is saved without any RoomStateCode, and the first booking's lines carry no RoomCode. With the helpers these properties are assigned null instead of being left out of the initializer. For plain model classes that is the same thing, and these probably are plain; if either model set a default in its constructor, the stored row would differ, so that is worth a quick check. I do not want to pass "VC" in the first test just to make the calls uniform, because that would alter its data.

Order matters a little as well. The loop saves a type and then its room, first for typeCode and then for other, and two consecutive calls to AddPublishedRoom keep that sequence. The save assertions move into the helper, so a refused save still fails the test at the setup step, with the helper's line as the innermost frame and the test above it in the trace.

No new test is needed, since the tests being tidied are themselves the check. Their expected grids should stay exactly as written: the wrong number of nights or a lost room code would probably show up at once in the reserved counts or in the 排房 cell. The comments explaining the nights and the state "2" line remain true and stay beside the calls they explain, because the reason for the numbers belongs to the test and not to the helper.

@@ -82,6 +82,34 @@
         }
 
         /// <summary>
+        /// Creates the given room type and one published room of it, whose code equals its number,
+        /// asserting that each save succeeds. Without a state the room is saved with none.
+        /// </summary>
+        private static void AddPublishedRoom(RoomService service, string type, string number, string state = null)
+        {
+            Assert.Equal(Constants.SUCCESS, service.UpdateorAddRRoomType(new TRRoomType { RoomTypeCode = type, RoomTypeTitle = "房型" + type }));
+            Assert.Equal(Constants.SUCCESS, service.UpdateorAddRRoom(new TRRoom { RoomNo = number, RoomCode = number, RoomTypeCode = type, Publish = 1, RoomStateCode = state }));
+        }
+
+        /// <summary>
+        /// Inserts the booking with typeCode as its order number, in state "0", arriving on the
+        /// given day at 14:00 and leaving the given number of nights later at 12:00.
+        /// </summary>
+        private void AddBooking(DateTime arrivalDay, int nights)
+        {
+            DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserve { OrderNo = typeCode, Hotelcode = ServerCall.Hotel, State = "0", InTime = arrivalDay.AddHours(14), OutTime = arrivalDay.AddDays(nights).AddHours(12) });
+        }
+
+        /// <summary>
+        /// Inserts a line of that booking for rooms of typeCode. A room code is given only when
+        /// the line names its room.
+        /// </summary>
+        private void AddBookingLine(int amount, string state, string roomCode = null)
+        {
+            DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserveRoom { MainOrderNo = typeCode, Hotelcode = ServerCall.Hotel, RoomtypeCode = typeCode, RoomCode = roomCode, Amount = amount, State = state });
+        }
+
+        /// <summary>
         /// 远期房态 (UserService.GetForwardRoomStateData) with a booking of 3 rooms of a type, one of them checked in, arriving in two
         /// days at 14:00 and leaving two days later at 12:00: the grid of all types and the type's own grid count 2 reserved on its
         /// two nights and none before or on its departure day, and the type's own grid marks its room on those two nights only;
@@ -96,19 +124,15 @@
                 string other = typeCode + "U";
                 // Each type gets one published room whose number and code equal the type code, so
                 // every grid below holds exactly one room per type.
-                foreach (string type in new[] { typeCode, other })
-                {
-                    Assert.Equal(Constants.SUCCESS, rooms.UpdateorAddRRoomType(new TRRoomType { RoomTypeCode = type, RoomTypeTitle = "房型" + type }));
-                    Assert.Equal(Constants.SUCCESS, rooms.UpdateorAddRRoom(new TRRoom { RoomNo = type, RoomCode = type, RoomTypeCode = type, Publish = 1 }));
-                }
-                DateTime arrival = DateTime.Today.AddDays(2);
+                AddPublishedRoom(rooms, typeCode, typeCode);
+                AddPublishedRoom(rooms, other, other);
                 // Arrival is two days ahead at 14:00 and departure four days ahead at 12:00, so
                 // the nights counted are days 2 and 3 from today.
-                DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserve { OrderNo = typeCode, Hotelcode = ServerCall.Hotel, State = "0", InTime = arrival.AddHours(14), OutTime = arrival.AddDays(2).AddHours(12) });
-                DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserveRoom { MainOrderNo = typeCode, Hotelcode = ServerCall.Hotel, RoomtypeCode = typeCode, Amount = 2, State = "0" });
+                AddBooking(DateTime.Today.AddDays(2), 2);
+                AddBookingLine(2, "0");
                 // A second line of 1 room in state "2". The expected count of 2, not 3, shows that
                 // this line is left out of the reserved figure.
-                DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserveRoom { MainOrderNo = typeCode, Hotelcode = ServerCall.Hotel, RoomtypeCode = typeCode, Amount = 1, State = "2" });
+                AddBookingLine(1, "2");
                 var service = new MELREVIO.Server.Service.User.Impl.UserService();
 
                 var all = service.GetForwardRoomStateData(DateTime.Today, new TRRoomType { RoomTypeTitle = "所有房型" });
@@ -197,13 +221,11 @@
             using (ServerCall.Admin())
             {
                 var rooms = new RoomService();
-                Assert.Equal(Constants.SUCCESS, rooms.UpdateorAddRRoomType(new TRRoomType { RoomTypeCode = typeCode, RoomTypeTitle = "房型" + typeCode }));
-                Assert.Equal(Constants.SUCCESS, rooms.UpdateorAddRRoom(new TRRoom { RoomNo = roomNo, RoomCode = roomNo, RoomTypeCode = typeCode, Publish = 1, RoomStateCode = "VC" }));
+                AddPublishedRoom(rooms, typeCode, roomNo, "VC");
                 // Arrival is tomorrow at 14:00 and departure the day after at 12:00, so the
                 // booking covers one night, tomorrow's.
-                DateTime arrival = DateTime.Today.AddDays(1);
-                DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserve { OrderNo = typeCode, Hotelcode = ServerCall.Hotel, State = "0", InTime = arrival.AddHours(14), OutTime = arrival.AddDays(1).AddHours(12) });
-                DataMapper.Insert(new MELREVIO.Server.Models.User.TUReserveRoom { MainOrderNo = typeCode, Hotelcode = ServerCall.Hotel, RoomtypeCode = typeCode, RoomCode = roomNo, Amount = 1, State = "0" });
+                AddBooking(DateTime.Today.AddDays(1), 1);
+                AddBookingLine(1, "0", roomNo);
                 var service = new MELREVIO.Server.Service.User.Impl.UserService();
 
                 // Row 0 is the heading; the three day rows are today, tomorrow and the day after,
@@ -225,8 +247,7 @@
             using (ServerCall.Admin())
             {
                 var rooms = new RoomService();
-                Assert.Equal(Constants.SUCCESS, rooms.UpdateorAddRRoomType(new TRRoomType { RoomTypeCode = typeCode, RoomTypeTitle = "房型" + typeCode }));
-                Assert.Equal(Constants.SUCCESS, rooms.UpdateorAddRRoom(new TRRoom { RoomNo = roomNo, RoomCode = roomNo, RoomTypeCode = typeCode, Publish = 1, RoomStateCode = "VC" }));
+                AddPublishedRoom(rooms, typeCode, roomNo, "VC");
                 // The plan is already over, running from two days ago to yesterday, with state 1.
                 DataMapper.Insert(new TRRepairPlan { RoomCode = roomNo, RoomNo = roomNo, HotelCode = ServerCall.Hotel, StartTime = DateTime.Now.AddDays(-2), EndTime = DateTime.Now.AddDays(-1), State = 1 });
 
